The second easy-mode menu screen is heavier to repaint than it needs to be. Its background picture is used exactly as it comes out of the resources, and it is drawn again whenever the form, or a panel that lets the background show through, needs painting. Any conversion of the picture to what the screen wants is therefore paid on every repaint. We want that cost paid once per screen, so that showing, scrolling and updating the menu is cheaper. The picture must look the same, and anything the screen allocates for this must be released with it.

The constructor assigns `BTRResource.Image.SubImage.pa_global_back_client` straight to `BackgroundImage`. From then on Windows Forms draws that object each time the form's background is needed. The image keeps whatever pixel format the resource has, so if that is not what the display surface uses, GDI+ converts the pixels while drawing. Nothing in the constructor prepares the picture beforehand, so the same conversion recurs with every paint.

The number of background draws is probably higher than the number of form paints. The active panel alone is 948x168, and a child with a transparent background makes Windows Forms ask the parent to draw the background beneath it. The menu panels probably work that way, since they sit on top of a picture. Each such request draws from the same image, which makes the background the sensible place to save work.

I want the conversion done once, when the form is built. `CreateScreenBitmap` draws the resource image into a new bitmap of the same pixel size, in a 32-bit format that GDI+ can put on screen cheaply. The form holds that bitmap in `backgroundBitmap` and uses it as `BackgroundImage`. The later draws then start from pixels that are already prepared. The gain depends on the format of the resource and on the display, so I expect it to be largest for compressed or 24-bit pictures and small for one that is already premultiplied.

The choice of format needs care. Using `Format32bppPArgb` for everything is tempting, but Windows Forms looks at the image's `HasAlpha` flag, and for a tiled background that has alpha it first paints what lies behind the control. Marking an opaque picture as having alpha would add work to the very path I am trying to relieve. So the method reads the same flag from the source and uses `Format32bppPArgb` only when it is set, and `Format32bppRgb` otherwise.

Take an opaque 24-bit picture of 1000 by 700 pixels as an example. At present the form keeps the 24-bit object and each draw widens those pixels again. With the prepared copy, `hasAlpha` is false, the bitmap is 1000 by 700 in `Format32bppRgb`, and the widening happens once in the constructor. The price is about 2.8 million bytes of pixel data for as long as the form lives, which is acceptable for a screen-sized picture.

Now take a picture with alpha containing a pixel with alpha 128 and colour 200, 100, 50. At present the colour is multiplied by the alpha whenever the pixel is blended. In the prepared copy `hasAlpha` is true and the pixel is stored as roughly 100, 50, 25 with alpha 128, so blending can skip that multiplication. Rounding may move a half-transparent pixel by a single colour level, which nobody will see, and opaque pixels keep their exact colours.

The copy must not alter the layout of the picture. It takes the source's width, height and resolution, because some drawing paths scale by resolution. It is drawn one to one in pixel units with `NearestNeighbor`, so there is no smoothing at the edges, and with `SourceCopy`, so the pixels replace the empty bitmap instead of blending with it. I do not scale the picture to the client size: that would tie it to one window size and to one background layout, and the form can be resized by its container.

Ownership is the other thing that has to change. The bitmap belongs to this form, so `Dispose` releases it, and it does so after `base.Dispose` so that the form and its children are torn down before their background goes away. Setting the field to null keeps a second call harmless. I leave the resource image alone, because the resource class may hand out a shared object, and disposing it here could break another screen. If the resource yields null, the method returns null, and the form simply has no background picture, just as the present assignment would give.

For callers almost nothing changes. `EasyChildMenuNew` creates the form and then sets its button handlers, and both steps work as before. The constructor does one extra draw, and code that compares `BackgroundImage` with the resource object would find a different instance. I doubt anything does that, but a quick search for such a comparison is worthwhile.

A test should build the form and check that its `BackgroundImage` has the same width, height and resolution as the resource, that the `HasAlpha` flag agrees between the two, and that a handful of opaque pixels match. It should also dispose the form twice without an exception, then confirm that the resource image can still be read. The speed itself is better judged by profiling repaints while the menu is scrolled than by a timing assertion, which would vary with the machine.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +32,16 @@
         /// panel would use.
         /// </summary>
         private BlueTaxReturn.Easy.PanelMenuUICtrl.PanelMenu2 panelMenuActive;
+
+		#endregion
+
+		#region Private Variable
+
+        /// <summary>
+        /// Copy of the background picture in a format that is cheap to draw. It is owned by this
+        /// form and released in Dispose.
+        /// </summary>
+        private Bitmap backgroundBitmap;
 
 		#endregion
 
@@ -48,6 +60,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released last, so that the form and its children no longer paint with it.
+			if( disposing && backgroundBitmap != null )
+			{
+				backgroundBitmap.Dispose();
+				backgroundBitmap = null;
+			}
 		}
 		#endregion
 
@@ -145,7 +164,10 @@
 			//
 			InitializeComponent();
 
-            this.BackgroundImage = (Image)BTRResource.Image.SubImage.pa_global_back_client;
+            // The background is drawn for the form and again under each transparent panel, so the
+            // pixel conversion is done once here instead of on every paint.
+            this.backgroundBitmap = CreateScreenBitmap((Image)BTRResource.Image.SubImage.pa_global_back_client);
+            this.BackgroundImage = this.backgroundBitmap;
 			// A Form with TopLevel false can be added as a child control inside another container.
 			this.TopLevel = false;
 
@@ -162,6 +184,38 @@
 		}
 		#endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Copies an image, pixel for pixel, into a 32-bit format that is cheap to draw on screen.
+        /// The source is not disposed, because the resource class may share it.
+        /// </summary>
+        private static Bitmap CreateScreenBitmap(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // An opaque picture must stay opaque: Windows Forms does extra painting behind a
+            // tiled background image that has alpha.
+            bool hasAlpha = (source.Flags & (int)ImageFlags.HasAlpha) != 0;
+            PixelFormat format = hasAlpha ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppRgb;
+
+            Bitmap bitmap = new Bitmap(source.Width, source.Height, format);
+            bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, bounds, bounds, GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
+
+        #endregion
+
         #region Public Method
 
         public override void SetCondition(bool isBlue, bool isRealEstate, bool isTax)
